The molten lake's contact damage is meant to fall as the lake spreads, but the falloff is measured from a fixed radius of .5 rather than from the size the lake really starts at. A lake that starts larger loses damage before it has spread, and one that starts smaller deals more than full damage early on. The final growth step can also carry the radius past its maximum. Every lake should begin at full damage, weaken only by how much it has grown, and stop exactly at its maximum size. Lakes starting at .5 should keep their present balance.

The lake takes its starting radius from current_bullet_size and stores it as min_size, then grows toward max_size. The damage multiplier, however, is 1 minus (current_size - .5f) / max_size. That .5f stands in for the starting radius, and it is only right when the bullet size happens to be .5. Anything that alters the bullet size moves the real start away from it, and the falloff no longer describes growth.

Take a max_size of 4 and a visual_scale of 1, so each step adds .02. A lake starting at .8 reaches .82 on its first step, and the present formula gives 1 - .32 / 4, which is .92. It has barely spread and has already lost eight percent. A lake starting at .3 reaches .32 and gets 1 + .18 / 4, which is 1.045, more than full damage. Measured from min_size, both get 1 - .02 / 4, which is .995. A lake starting at .5 gets .995 either way, so the balance for that size holds.

The same shift shows at full size. Today every lake with a maximum of 4 ends near 1 - 3.5 / 4, or .125, wherever it began. Measured from the start, the .8 lake ends at .2 and the .3 lake at .075. In general a full lake keeps min_size / max_size of its damage. That does make small-starting lakes weaker at the end than they are now, which is a real balance change, but it follows directly from counting only the growth. I considered dividing by max_size - min_size instead, which looks tidier, but it would bring every full lake down to zero damage and change the .5 case too, so I keep max_size as the divisor.

There is a second gap in when the multiplier is set. It is only written inside the growth branch, so a lake that is buffering, or one whose start is already at or above max_size, carries whatever value the buff was built with. That is probably 1, but the placer should not depend on it. Since radius, multiplier and the position resynchronisation all belong together, I want one method that sets the size and everything derived from it, used by both the constructor and Update. Then the two cannot drift apart.

In the constructor the order matters a little. The contact buff is already looked up as applies_on_contact[0] during growth, and the constructor adds that buff ahead of the sizing code. I place the body first and then set the size, so the self-assignment of Position happens at the right spot. I keep looking up the fixture's shape and the buff each time rather than storing them, because that matches the present access and makes no new assumption about how long those objects live.

Setting the multiplier at construction brings one new edge case: a max_size of zero would divide zero by zero. Returning 1 whenever current_size has not passed min_size avoids it, and it is also the rule I want for a lake that never grows. Once the lake has grown, max_size must have been above the starting radius, so the division is safe for any sensible bullet size.

The overshoot is small but easy to close. With a start of .5 and a maximum of .51, the present step lands on .52 with a multiplier of about .961. Taking the smaller of the next step and max_size lands on .51 with about .980. MathHelper from the XNA framework namespace already covers this, so no new import is needed. The pause while buffering stays as it is, and so does the particle scale, which already uses the ratio to min_size.

Spell_MoltenLake creates the lake from itself, a target, -1 and null, and the constructor signature does not move, so that call is unaffected. A test should pin a multiplier of 1 right after construction for starts of .3, .5 and .8, the .995 after one step, the min_size / max_size value at full size, a final radius equal to max_size, and an unchanged size with full damage when the start is at or above the maximum.

@@ -1,8 +1,9 @@
 /*
  * A growing ground zone that places a molten lake buff on whatever it touches. It starts at the
  * spell's bullet size and grows each update toward a maximum taken from component 1 and scaled by
- * visual scale. As the radius grows, the damage multiplier of its contact buff falls, so a larger
- * lake hurts less. Its lifetime is component 2 times the spell's bullet duration.
+ * visual scale. The damage multiplier of its contact buff is 1 at the starting size and falls as the
+ * radius grows beyond it, so a lake hurts less the further it has spread. Its lifetime is component 2
+ * times the spell's bullet duration.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
@@ -31,12 +32,35 @@
             // visual_scale; min_size is not.
             this.min_size = this.current_bullet_size;
             this.max_size *= this.visual_scale;
-            this.current_size = this.min_size;
-            (this.body.FixtureList[0].Shape as FarseerPhysics.Collision.Shapes.CircleShape).Radius = this.current_size;
             this.body.Position = position;
+            // Gives the contact buff its full multiplier before the first Update.
+            this.SetLakeSize(this.min_size);
             // Radius added on each Update call while the lake is growing.
             this.grow_rate = .02f * this.visual_scale;
             this.screen_source.PlaySEMSoundEffect(this.body.Position, this.spell_source.s_fire, this.spell_source.s_fire_volume, this.spell_source.s_fire_cooldown);
+        }
+
+        // The multiplier is 1 until the lake has grown, then falls by the grown radius as a share of
+        // max_size. A full lake keeps min_size / max_size of its damage.
+        private float GetLakeDamageMultiplier()
+        {
+            if (this.current_size <= this.min_size)
+            {
+                return 1;
+            }
+            return 1 - ((this.current_size - this.min_size) / this.max_size);
+        }
+
+        // Sets the radius together with everything that depends on it: the collision shape and the
+        // damage multiplier of the contact buff.
+        private void SetLakeSize(float size)
+        {
+            this.current_size = size;
+            (this.body.FixtureList[0].Shape as FarseerPhysics.Collision.Shapes.CircleShape).Radius = this.current_size;
+            (this.applies_on_contact[0] as Buffs.Spell_MoltenLake_Buff).damage_multiplier = this.GetLakeDamageMultiplier();
+            // Setting Position goes through the body's transform setter, which
+            // resynchronises its fixtures so the new radius takes effect in collision.
+            this.body.Position = this.body.Position;
         }
 
         public override float GetCurrentBulletDuration()
@@ -49,15 +73,10 @@
             if (!this.remove_me && this.body != null)
             {
                 // Growth pauses while buffering and stops once max_size is reached. The last step
-                // can overshoot max_size by less than one grow_rate.
+                // is cut short where needed so the radius ends exactly on max_size.
                 if (this.current_size < this.max_size && !this.buffering)
                 {
-                    this.current_size += this.grow_rate;
-                    (this.body.FixtureList[0].Shape as FarseerPhysics.Collision.Shapes.CircleShape).Radius = this.current_size;
-                    (this.applies_on_contact[0] as Buffs.Spell_MoltenLake_Buff).damage_multiplier = 1 - (((this.current_size - .5f) / this.max_size));
-                    // Setting Position goes through the body's transform setter, which
-                    // resynchronises its fixtures so the new radius takes effect in collision.
-                    this.body.Position = this.body.Position;
+                    this.SetLakeSize(MathHelper.Min(this.current_size + this.grow_rate, this.max_size));
                 }
 
                 // Puddle particle scale follows the growth ratio; a radius twice its starting size
